The duel scene is built by one very long method that covers the camera, the canvas, the match script, the end panel, the scenery, the pickups and the networked prefabs. Inside it, the end panel's master and guest rows are written out twice, object by object, and the recipe for a short-lived networked effect appears both there and again for the sword impact. Changing one copy can silently leave the other behind. Each part of the scene should stand on its own, and each repeated recipe should exist once. Object names, order, default texts and wiring must stay exactly as they are.

DuelArena currently builds everything for the duel in one run. It calls LoadingScreen and EnemyPrefabs, goes straight into the camera, then the canvas, the match script, the end panel, the platform and parallax objects, the pause menu, the star pickups and the networked prefabs, and it closes with the stand-in room. The locals cam, ui, u, match, tomb and room all share one scope. To find out what the end panel needs, I have to read past everything else, and nothing marks where one part stops.

The length alone would be tolerable, but there is real repetition inside it. The MASTER row and the GUEST row are the same seven children: a white image that starts disabled, a name text, a kill count, a death count, a head image, a coin image and a bonus text. They are spelled out once per duellist, and a comment has to tell the reader that the second mirrors the first. If someone adds a child or changes a default in one row, nothing reminds them about the other.

The second repetition is the networked effect. The loop over dodgeEffectM and starPickEffectM registers a prefab, adds a PhotonView, then adds a LifeParticle with TimeDIE_Effect at 0.5f, all in one chained expression. The swordImpactM prefab, built with the player's sword, does the same three things in three statements. They agree today only because both were written with the same value.

I want DuelArena to read as a table of contents. It will call DuelField, DuelHud, DuelMatch, DuelEndPanel, DuelScenery, DuelStarPickups and DuelNetworkPrefabs, and keep for itself only the steps that join parts together: the player prefab, the room indexing, the pause menu and the stand-in room. Those few need values from several parts, so they belong in the method that holds them all.

Order is the main constraint. Objects under the same parent become siblings in creation order, and in a canvas that order probably decides what draws over what. So the calls follow the present sequence exactly. The match script's texts still come after oppositeNameShow, the end panel after those, and the pause menu after the end panel, the scenery, the player prefab and the PlayerRoomIndexing object. The stand-in room still comes last, after the tomb is registered, and still takes its peer prefab from PrefabsToInstantiate[0] and its spawn from SpawnPosition[1].

Only two values have to travel between the parts: the canvas transform and the match script. DuelHud returns the first and DuelMatch the second, and the later methods take what they need as parameters. I considered static fields on Scenes instead, but they would outlive the scene and could hold objects from an earlier build when the duel is loaded again. Parameters also make it plain that the star pickups and the networked prefabs depend on neither.

For the rows, I considered one helper with an out parameter for each field of the match script. That makes a call with seven out arguments, which is hard to read, and it demands that every field has exactly the declared type. A small nested class, DuelScoreRow, works better: its constructor builds the row and its readonly fields expose the pieces. DuelEndPanel then copies them into the match script's own fields, which keep their names, since other scripts probably read them.

The copying still takes seven assignments per duellist, so I am not claiming fewer lines there. The gain is that what a row contains, in which order and with which defaults, is stated once. The assignments only say which piece goes to which field, and that is the part that truly differs between master and guest, because the match script has separate fields for each.

The object names follow a pattern I can derive from a side and a number. With "Guest", 2 and "Peer", the present lines create GUEST with the children whiteGuest, name_2, endKillGuest, endDiedGuest, ImageGuest, COIN_GUEST and BONUS_COINS_2, where the name reads "Peer" and both counts read "0". The constructor gives the same root from the upper-cased side and the same seven names in that order, with the same texts. "Master", 1 and "Player" likewise give MASTER, whiteMaster, name_1 and so on through BONUS_COINS_1. I upper-case with ToUpperInvariant, because a culture-sensitive call could alter letters under some locales, and these names are identifiers rather than display text.

The effect helper, DuelEffectPrefab, takes a name and returns the registered object. For "dodgeEffectM" the current chain yields a registered prefab with a PhotonView followed by a LifeParticle whose TimeDIE_Effect is 0.5, and the helper yields the same components in the same order. For "swordImpactM" the result is assigned to sword.normalImpactEffect, and the array of four impact slots below still receives that one object four times. Sword code that reads those slots should see no difference.

The star pickups I leave in their loop, simply inside a method of their own. The loop already states the recipe once and places the two stars at x = -3 and x = 3, so turning it into a method per star would only shuffle indentation. The same reasoning keeps the tomb and the bullet as they are: each is made once, so DuelNetworkPrefabs just gathers them with the two effects.

Scenes is a partial class, so a new member name could collide with one declared in another part of it. Giving every new method and the nested class the Duel prefix, which DuelArena and DuelPlayerPrefab already use, makes that unlikely, though a build still has to confirm it. The row class also names Image and Text from UnityEngine.UI, a namespace this file already imports. I expect Ui.Image and Ui.Text to return exactly those types, and the same build settles that.

Outside this code little can notice. As far as I know the program, start-up calls Scenes.Register and a menu test waits on Scenes.IntroSeconds, and I touch neither. DuelArena keeps its name, its empty parameter list and its void return, so whatever registers it as a scene keeps working. The new members are all private by default, like the methods around them.

A test worth having would load the duel and pin the structure rather than the methods. It should check that the scroll view's content has MASTER then GUEST as children, that each has the seven names in order, that both white images are disabled, and that the match script's fields point at those very objects, with name_1 reading "Player" and name_2 reading "Peer". It should also check that dodgeEffectM, starPickEffectM and swordImpactM each carry a PhotonView and a LifeParticle set to 0.5, and that the room's peerSpawn is the second spawn point. Crossed master and guest assignments are the likeliest slip here, and the field checks would catch them.

@@ -11,12 +11,37 @@
     {
         /// <summary>
         /// Builds the whole duel scene. The duel shares Box, Pattern, PauseMenu and the enemy
-        /// prefab helpers with the level scenes.
+        /// prefab helpers with the level scenes. Each part has its own method below, and the order
+        /// of the calls here is also the order of the objects under DuelCanvas.
         /// </summary>
         static void DuelArena()
         {
             LoadingScreen();
             EnemyPrefabs();
+            DuelField();
+            Transform u = DuelHud();
+            OnJoinedInstantiate match = DuelMatch(u);
+            DuelEndPanel(match, u);
+            DuelScenery(match);
+            match.PrefabsToInstantiate = new[] { DuelPlayerPrefab() };
+            Ui.Add<PlayerRoomIndexing>("PlayerRoomIndexing", null);
+
+            // QuitPrompt's LoadOnClick is passed into PauseMenu, so the pause panel's quit button
+            // calls that same object's Quit.
+            PauseMenu(u, QuitPrompt(u)).isMultiplayerSession = true;
+
+            DuelStarPickups();
+            DuelNetworkPrefabs();
+
+            // The stand-in room's peer is a second duel player at the second spawn point.
+            PhotonStandInRoom room = Ui.Add<PhotonStandInRoom>("PhotonStandInRoom", null);
+            room.peerPrefab = match.PrefabsToInstantiate[0];
+            room.peerSpawn = match.SpawnPosition[1];
+        }
+
+        /// <summary>The camera with its limits, and the ground.</summary>
+        static void DuelField()
+        {
             GameObject cam = Ui.Obj("Main Camera", null);
             cam.tag = "MainCamera";
             cam.AddComponent<Camera>();
@@ -27,7 +52,14 @@
             cam.AddComponent<CameraShake>();
             GameObject ground = Box("Ground", null, 0, -1.5f, 60, 1, false, "ground").gameObject;
             ground.layer = Layer(GroundLayer);
-
+        }
+
+        /// <summary>
+        /// The duel canvas with what shows during play. Returns the canvas transform, which the
+        /// later parts hang their own objects under.
+        /// </summary>
+        static Transform DuelHud()
+        {
             GameObject ui = Ui.Obj("DuelCanvas", null);
             Transform u = ui.transform;
             GameObject tck = Ui.Obj("_TCKCanvas", u);
@@ -47,7 +79,12 @@
             Ui.Image("HeadPlayer", u);
             Ui.Image("HeadOpposite", u);
             Ui.Text("oppositeNameShow", u);
-
+            return u;
+        }
+
+        /// <summary>The match script with its PhotonView, its two texts and the spawn points.</summary>
+        static OnJoinedInstantiate DuelMatch(Transform u)
+        {
             OnJoinedInstantiate match = Ui.Add<OnJoinedInstantiate>("OnJoinedInstantiate", null);
             // The match script's PhotonView sits on its own GameObject.
             match.m_PhotonView = match.gameObject.AddComponent<PhotonView>();
@@ -64,6 +101,12 @@
                 spawn.transform.position = new Vector3(i == 0 ? -8 : 8, 0, 0);
                 match.SpawnPosition[i] = spawn.transform;
             }
+            return match;
+        }
+
+        /// <summary>The end panel: its title, a score row per duellist and the two buttons.</summary>
+        static void DuelEndPanel(OnJoinedInstantiate match, Transform u)
+        {
             match.PanelEND = Ui.Obj("PanelEND", u);
             // The end panel, like the respawn panel, is hidden by alpha 0.
             match.PanelEND.AddComponent<CanvasGroup>().alpha = 0;
@@ -73,30 +116,58 @@
             // The scroll view's content gets a RectTransform, and the MASTER and GUEST rows below
             // are parented under it.
             match.scrollView.content = Ui.Obj("content", match.scrollView.transform).AddComponent<RectTransform>();
-            match.MASTER = Ui.Obj("MASTER", match.scrollView.content);
-            match.whiteMaster = Ui.Image("whiteMaster", match.MASTER.transform);
-            match.whiteMaster.enabled = false;
-            // The master row defaults to the name "Player" and zero scores. The guest row below
-            // mirrors it with "Peer".
-            match.name_1 = Ui.Text("name_1", match.MASTER.transform, "Player");
-            match.endKillMaster = Ui.Text("endKillMaster", match.MASTER.transform, "0");
-            match.endDiedMaster = Ui.Text("endDiedMaster", match.MASTER.transform, "0");
-            Ui.Image("ImageMaster", match.MASTER.transform);
-            match.COIN_MASTER = Ui.Image("COIN_MASTER", match.MASTER.transform);
-            match.BONUS_COINS_1 = Ui.Text("BONUS_COINS_1", match.MASTER.transform);
-            match.GUEST = Ui.Obj("GUEST", match.scrollView.content);
-            match.whiteGuest = Ui.Image("whiteGuest", match.GUEST.transform);
-            match.whiteGuest.enabled = false;
-            match.name_2 = Ui.Text("name_2", match.GUEST.transform, "Peer");
-            match.endKillGuest = Ui.Text("endKillGuest", match.GUEST.transform, "0");
-            match.endDiedGuest = Ui.Text("endDiedGuest", match.GUEST.transform, "0");
-            Ui.Image("ImageGuest", match.GUEST.transform);
-            match.COIN_GUEST = Ui.Image("COIN_GUEST", match.GUEST.transform);
-            match.BONUS_COINS_2 = Ui.Text("BONUS_COINS_2", match.GUEST.transform);
+            DuelScoreRow master = new DuelScoreRow(match.scrollView.content, "Master", 1, "Player");
+            match.MASTER = master.Root;
+            match.whiteMaster = master.White;
+            match.name_1 = master.Name;
+            match.endKillMaster = master.Kill;
+            match.endDiedMaster = master.Died;
+            match.COIN_MASTER = master.Coin;
+            match.BONUS_COINS_1 = master.Bonus;
+            DuelScoreRow guest = new DuelScoreRow(match.scrollView.content, "Guest", 2, "Peer");
+            match.GUEST = guest.Root;
+            match.whiteGuest = guest.White;
+            match.name_2 = guest.Name;
+            match.endKillGuest = guest.Kill;
+            match.endDiedGuest = guest.Died;
+            match.COIN_GUEST = guest.Coin;
+            match.BONUS_COINS_2 = guest.Bonus;
             // The end panel's two buttons call the match script's methods to go to the main menu
             // or to reload the multiplayer scene.
             Ui.Button(end, match.onLoadingMAIN);
             Ui.Button(end, match.onReLoadingMULTIPLAYER);
+        }
+
+        /// <summary>One duellist's row in the end panel, with the pieces the match script holds.</summary>
+        sealed class DuelScoreRow
+        {
+            public readonly GameObject Root;
+            public readonly Image White, Coin;
+            public readonly Text Name, Kill, Died, Bonus;
+
+            /// <summary>
+            /// Builds the row. The side ("Master" or "Guest") and the number (1 or 2) make up the
+            /// object names. The scores start at zero and the white image starts disabled.
+            /// </summary>
+            public DuelScoreRow(Transform content, string side, int number, string defaultName)
+            {
+                string upperSide = side.ToUpperInvariant();
+                Root = Ui.Obj(upperSide, content);
+                Transform row = Root.transform;
+                White = Ui.Image("white" + side, row);
+                White.enabled = false;
+                Name = Ui.Text("name_" + number, row, defaultName);
+                Kill = Ui.Text("endKill" + side, row, "0");
+                Died = Ui.Text("endDied" + side, row, "0");
+                Ui.Image("Image" + side, row);
+                Coin = Ui.Image("COIN_" + upperSide, row);
+                Bonus = Ui.Text("BONUS_COINS_" + number, row);
+            }
+        }
+
+        /// <summary>The moving platform and the parallax backgrounds the match script holds.</summary>
+        static void DuelScenery(OnJoinedInstantiate match)
+        {
             // Pattern at x = 0 gives a platform moving between -4 and 4 at height 4, carrying its
             // own ShootAtPlayerInRange.
             match.platformMoving = Pattern("platformMoving", 0).gameObject;
@@ -105,13 +176,11 @@
             // Each parallax array holds a single script. The auto-scrolling sky's script starts
             // disabled.
             match.mSingleTextureAutoParallax[0].enabled = false;
-            match.PrefabsToInstantiate = new[] { DuelPlayerPrefab() };
-            Ui.Add<PlayerRoomIndexing>("PlayerRoomIndexing", null);
-
-            // QuitPrompt's LoadOnClick is passed into PauseMenu, so the pause panel's quit button
-            // calls that same object's Quit.
-            PauseMenu(u, QuitPrompt(u)).isMultiplayerSession = true;
-
+        }
+
+        /// <summary>The star pickups that lie in the arena from the start.</summary>
+        static void DuelStarPickups()
+        {
             // Two networked star pickups sit symmetrically at x = -3 and x = 3, just above the
             // ground.
             for (int i = 0; i < 2; i++)
@@ -131,8 +200,22 @@
                 pick.insideObject = Ui.Obj("inside", star.transform);
                 pick.effect = Effect("starPickEffect");
             }
-            foreach (string effect in new[] { "dodgeEffectM", "starPickEffectM" })
-                Engine.RegisterPrefab(Ui.Obj(effect, null)).AddComponent<PhotonView>().gameObject.AddComponent<LifeParticle>().TimeDIE_Effect = 0.5f;
+        }
+
+        /// <summary>A registered effect prefab with a PhotonView and a LifeParticle time of 0.5.</summary>
+        static GameObject DuelEffectPrefab(string name)
+        {
+            GameObject effect = Engine.RegisterPrefab(Ui.Obj(name, null));
+            effect.AddComponent<PhotonView>();
+            effect.AddComponent<LifeParticle>().TimeDIE_Effect = 0.5f;
+            return effect;
+        }
+
+        /// <summary>The networked prefabs besides the duel player: two effects, the bullet and the tomb.</summary>
+        static void DuelNetworkPrefabs()
+        {
+            DuelEffectPrefab("dodgeEffectM");
+            DuelEffectPrefab("starPickEffectM");
             GameObject bullet = StarBulletPrefab();
             bullet.AddComponent<PhotonView>();
             GameObject tomb = TombPrefab();
@@ -146,10 +229,6 @@
             // argument.
             tomb.transform.GetChild(0).gameObject.AddComponent<TombMultiplayer>().imageTomb = tomb.GetComponentInChildren<SpriteRenderer>(true);
             Engine.RegisterPrefab(tomb);
-
-            PhotonStandInRoom room = Ui.Add<PhotonStandInRoom>("PhotonStandInRoom", null);
-            room.peerPrefab = match.PrefabsToInstantiate[0];
-            room.peerSpawn = match.SpawnPosition[1];
         }
 
         /// <summary>The duel player: its body first, the sword, the legs and what its scripts find on it.</summary>
@@ -218,9 +297,7 @@
 
             Sword sword = SwordOf(t, anim);
             sword.player_ = player;
-            sword.normalImpactEffect = Engine.RegisterPrefab(Ui.Obj("swordImpactM", null));
-            sword.normalImpactEffect.AddComponent<PhotonView>();
-            sword.normalImpactEffect.AddComponent<LifeParticle>().TimeDIE_Effect = 0.5f;
+            sword.normalImpactEffect = DuelEffectPrefab("swordImpactM");
             // The same impact prefab fills all four impact slots.
             sword.impactEffects = new[] { sword.normalImpactEffect, sword.normalImpactEffect, sword.normalImpactEffect, sword.normalImpactEffect };
 
